Writing a reply to a document is left entirely to the caller, who has to know that both the board ID and the parent ID must be copied from the document being answered. A parent that was never posted has no ID, so the result silently becomes a top-level document. Let a posted document produce a ready-to-send reply with content and an optional subject, starting with the parent's visibility, and refuse with an InvalidOperationException when it is unposted. Callers should also be able to ask whether a document is posted, is a reply, or directly answers a given document. The serialized form must not change.

The class stores the reply relation as two loose strings. BoardId and ParentId both have public setters, and nothing beside them says how they belong together: the comment on ParentId only says it is the ID of the upper document. The test program already builds replies by hand, setting BoardId from the parent's BoardId and ParentId from the parent's Id. That rule belongs to the document model, yet today each caller has to rediscover it.

The hand-written form also has a quiet failure. Id has an internal setter, so client code outside the assembly cannot assign it, and a freshly constructed document holds null there. If someone answers such a document, ParentId = parent.Id copies null. The new object is then indistinguishable from an ordinary top-level document, and nothing at that point tells the caller that the link was lost.

I want the parent itself to make the reply, because it is the one object that holds every value involved. CreateReply takes the content and an optional subject, copies BoardId, puts its own Id into ParentId, and returns a plain unsent RDocument. Sending it stays where it is today; the model should not start talking to the server. A constructor taking a parent would be the other obvious shape, but it would also force me to declare the parameterless one explicitly, since callers use new RDocument() and the JSON mapper probably depends on it. A method leaves construction alone.

Content comes first and subject is optional because a reply is often just a comment without a title. When it is omitted, Subject is null, the same as on a document where nobody set it. Whether the server accepts a reply without a subject on every board still has to be checked, but the caller can pass one or set it afterwards, so nothing is blocked by that choice.

Visibility needs a decision too. PublicPolicy is settable, and a new document simply gets the type's default. For a reply I think the parent's value is the better starting point: an answer to a Private document starts as Private, and an answer to a document with another setting starts with that one. It remains only a starting value, since the caller can overwrite it before sending. This is behaviour someone will notice, so the comment on the property should mention it as well as the one on the method.

For an unposted parent I prefer an exception to a reply with an empty parent. InvalidOperationException fits, because the argument values are fine and it is the state of the document that is wrong. To express that state I add IsRegistered, true when Id is neither null nor empty. Making it public lets a page disable its reply button instead of catching the exception. It speaks only about the ID held by this object; it does not promise that the document still exists on the server.

The reading side needs the same vocabulary. IsReply is true when ParentId has a value, and I treat the empty string like null because a top-level document may well arrive with either. IsReplyTo answers the narrower question of whether this document hangs directly under a given one. It compares ParentId with the other document's Id and also compares BoardId, since the controller fetches documents by board and ID together and I do not want to assume that IDs are unique across boards. It requires IsReply first; without that, two unposted top-level documents on the same board would match through null equal to null.

Take a parent with BoardId "free" and Id "d10". By hand, the caller writes both assignments and gets BoardId "free" and ParentId "d10" only if neither is forgotten. With the new method, CreateReply("thanks") returns a document with BoardId "free", ParentId "d10", Content "thanks", a null Subject and the parent's policy. Its IsReply is true, its IsRegistered is false, and IsReplyTo(parent) is true. With a parent whose Id is null, the manual copy yields ParentId null and passes unnoticed, while CreateReply throws.

The serialized form must not move, since the class travels as JSON. The two new properties are computed, so they carry the same Preserve and JsonIgnore pair that ModifiedTimeLocal already has, and they have no setter. The other two members are methods, which a property mapper should not pick up. Preserve on them keeps Unity's stripping from dropping them, in line with the rest of the class. No existing member changes its name, type or accessor, so existing callers compile as before.

A test should pin down the copied board, parent ID and policy, the null subject when it is omitted, and the exception for a new document. For IsReplyTo it should cover the direct parent, a grandparent (false, because only the direct link counts), the same ID on another board, a null argument and two unposted documents. One more check should map a reply to JSON and confirm that neither IsRegistered nor IsReply appears there.

@@ -8,6 +8,9 @@
     /// <summary>
     /// 게시물
     /// </summary>
+    /// <remarks>
+    /// 등록된 게시물에 대한 답글은 <see cref="CreateReply"/>로 생성한다.
+    /// </remarks>
     [Preserve]
     public class RDocument
     {
@@ -18,18 +21,30 @@
         public string Id { get; internal set; }
 
         /// <summary>
+        /// 등록된 게시물인지 여부 (게시물ID가 있으면 true)
+        /// </summary>
+        [Preserve][JsonIgnore]
+        public bool IsRegistered => !string.IsNullOrEmpty(Id);
+
+        /// <summary>
         /// 작성된 게시판ID
         /// </summary>
         [Preserve]
         public string BoardId { get; set; }
 
         /// <summary>
-        /// 상위 게시물 ID
+        /// 상위 게시물 ID (답글이 아니면 비어 있음)
         /// </summary>
         [Preserve]
         public string ParentId { get; set; }
 
         /// <summary>
+        /// 다른 게시물에 대한 답글인지 여부
+        /// </summary>
+        [Preserve][JsonIgnore]
+        public bool IsReply => !string.IsNullOrEmpty(ParentId);
+
+        /// <summary>
         /// 작성자ID
         /// </summary>
         [Preserve]
@@ -91,7 +106,7 @@
         public int BadCount { get; internal set; }
 
         /// <summary>
-        /// 공개설정
+        /// 공개설정 (<see cref="CreateReply"/>로 생성한 답글은 상위 게시물의 설정으로 시작)
         /// </summary>
         [Preserve]
         public PublicPolicy PublicPolicy { get; set; }
@@ -143,6 +158,46 @@
         /// </summary>
         [Preserve][JsonIgnore]
         public DateTime ModifiedTimeLocal => ModifiedTime.ToLocalTime();
+
+        /// <summary>
+        /// 이 게시물에 대한 답글을 생성한다.
+        /// 게시판과 공개설정은 이 게시물의 값을 이어받으며, 생성된 답글은 아직 등록되지 않은 상태이다.
+        /// </summary>
+        /// <param name="content">답글 내용</param>
+        /// <param name="subject">답글 제목 (생략 가능)</param>
+        /// <returns>등록 전의 답글</returns>
+        /// <exception cref="InvalidOperationException">이 게시물이 아직 등록되지 않은 경우</exception>
+        [Preserve]
+        public RDocument CreateReply(string content, string subject = null)
+        {
+            if (!IsRegistered)
+            {
+                throw new InvalidOperationException("등록되지 않은 게시물에는 답글을 작성할 수 없습니다.");
+            }
+
+            return new RDocument
+            {
+                BoardId = BoardId,
+                ParentId = Id,
+                Subject = subject,
+                Content = content,
+                PublicPolicy = PublicPolicy,
+            };
+        }
+
+        /// <summary>
+        /// 지정한 게시물에 직접 달린 답글인지 확인한다.
+        /// </summary>
+        /// <param name="parent">상위 게시물</param>
+        /// <returns>같은 게시판에 있는 해당 게시물의 답글이면 true</returns>
+        [Preserve]
+        public bool IsReplyTo(RDocument parent)
+        {
+            return IsReply
+                && parent != null
+                && ParentId == parent.Id
+                && BoardId == parent.BoardId;
+        }
 
     }
 }
